Opening an HTML or CSV report goes wrong when its data is missing or cannot be decompressed. The failure is logged, but the openers still ask the system to open the file, which is either absent or incomplete. A failed write also keeps the file open, and each opened report leaves an extra empty file in the temp directory.

A report should open only if it was written completely. A failed one should be logged, opened nowhere and leave no file behind, and a successful one should leave just itself. Files created directly should come out as today, but be released after a failure.

The two openers, `OpenHtmlFile` and `OpenCsvFile`, ask `CreateTempFile` for a path and pass it straight to `OpenUri`. `CreateTempFile` calls `CreateFile`, which is `void` and deals with trouble by logging: null data ends the call early, and any exception that `ExceptionUtils` does not judge fatal is logged and swallowed. The path comes back either way, so the openers cannot tell a finished report from one that never came into being. That lost result is the root of the problem.

Take null data first. Today `CreateFile` logs "Received no data for report" and returns, no file with the `.html` name exists, and `OpenUri` hands that missing path to `Process.Start`, which fails with an exception about a file the user has never heard of. With the new lines `WriteFile` logs the same message and returns false, `OpenReport` takes the other branch, and nothing is started. The delete in that branch finds no file, and `File.Delete` accepts that quietly as long as the directory exists.

Now take a single byte 0xFF as the data. Its low bits announce a deflate block type that does not exist, so the first `ReadLine` throws `InvalidDataException`. By then the `StreamWriter` has already created the file. Today the exception is logged, the writer is never closed because `Flush` and `Close` sit after the loop, and the empty file is opened as if it were the report. Under the new lines the writer is disposed as the exception leaves the block, the error is logged with the same text, the file is deleted and nothing opens.

The stray empty file has a separate cause. `Path.GetTempFileName` does not merely invent a name, it creates a zero-byte file under it. `CreateTempFile` then appends a dot and the extension, so the report goes to a second file and the first is never used or removed. On Windows that method also draws from a limited set of names and throws once they are used up, so the leftovers are more than untidy. Combining `Path.GetTempPath` with `Path.GetRandomFileName` gives a name without creating anything. The extension still comes last, which is what the shell goes by; only the part before it looks different.

For the missing result, the obvious move is to let `CreateFile` return a bool. I prefer not to, because it is public and the class implements `IFileServices`, whose signature has to keep matching. So the body moves into a private `WriteFile` that reports success, and `CreateFile` becomes a one-line call that ignores the answer. Having the openers check `File.Exists` instead would catch null data but not the corrupt case, where a file is present and wrong. Letting the exception through would change what callers of `CreateFile` get, so that is out too.

The writer has to move into the `using` chain for the deletion to work at all, since on Windows a file that our own process still holds open cannot be deleted. I put it first in the chain, so the file is still created before any reading starts and the writer is disposed last, after the readers. Disposing flushes, so the explicit `Flush` and `Close` have nothing left to do. That final flush remains inside the `try`, so a disk that fills up at the last moment is still logged, and it now counts as a failure because `return true` comes only after the block.

Direct callers of `CreateFile` will notice one thing: after a failure the file is no longer held open, and the text buffered so far reaches it. I do not delete the partial file there. The caller chose that name, and removing something at a path we did not invent is not our decision. Deletion belongs in `OpenReport`, which makes up the name itself. On success the contents are the same as before: compressed "a", CRLF, "b" still comes out as "a" and "b", each followed by a line feed, in UTF-8.

Deleting can itself fail, for instance if a virus scanner has the file open at that moment. That should not turn an already logged problem into an exception for the user, so `DeleteIncompleteFile` follows the convention of the write path: fatal exceptions propagate, the rest are logged. A fatal exception during writing still passes straight through `OpenReport`, and in that case the partial file may stay; tidying up is not the priority then.

Two limits remain. Data that is merely cut short may, depending on the framework, look like an ordinary end of stream and raise nothing, so such a report probably still opens truncated, as it does now. Finished reports also stay in the temp directory, because the browser or spreadsheet needs them for an unknown time after `Process.Start` returns. The rest of the client gets this class from a provider that builds it with no arguments and keeps the one instance; I add no state and no constructor, so that is unaffected.

Tests should pin down that both openers return without an exception for null data and for the 0xFF byte, and that the temp directory holds no new file afterwards. For `CreateFile`, a test with the same corrupt byte should show that the target can be opened exclusively straight after the call, and one with valid data should compare the exact bytes written. The successful opening path starts a real process, so it is probably best checked by hand, looking for exactly one new file with the right extension.

@@ -1,8 +1,9 @@
 /*
  * Turns deflate-compressed bytes into a UTF-8 text file on disk and asks the operating system to
  * open files or URIs. The HTML and CSV openers decompress the data into a file under the temp
- * directory through CreateFile, then pass that path to OpenUri. CreateFile logs a null input or a
- * non-fatal failure instead of throwing, so callers learn of these only from the log.
+ * directory and pass that path to OpenUri only when the file was written completely. A null input
+ * or a non-fatal failure while writing is logged instead of thrown, so callers learn of these only
+ * from the log.
  */
 using System;
 using Management.ClientCommon;
@@ -22,33 +23,69 @@
            LogFactory.GetLogger(typeof(FileServices));
 
         /// <summary>
-        /// Appends a dot and the extension to the name from Path.GetTempFileName, so the shell
-        /// picks the handler by extension, e.g. "html" gives a name ending ".tmp.html".
+        /// Writes the data to a new file in the temp directory and opens it. The extension comes
+        /// last in the name, so the shell picks the handler by it. When the data cannot be
+        /// written, the incomplete file is deleted and nothing is opened.
         /// </summary>
-        private string CreateTempFile(byte[] data, string extension)
+        private void OpenReport(byte[] data, string extension)
         {
-            var fileName = Path.GetTempFileName() + '.' + extension;
-            CreateFile(fileName, data);
-            return fileName;
+            // GetRandomFileName only makes up a name; GetTempFileName would also create a file.
+            var fileName = Path.Combine(
+                Path.GetTempPath(), Path.GetRandomFileName() + '.' + extension);
+
+            if (WriteFile(fileName, data))
+            {
+                OpenUri(fileName);
+            }
+            else
+            {
+                DeleteIncompleteFile(fileName);
+            }
+        }
+
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                if (ExceptionUtils.IsExceptionFatal(e))
+                {
+                    throw;
+                }
+
+                logger.Error("Unable to delete incomplete report file", e);
+            }
         }
 
         public void CreateFile(string fileName, byte[] data)
+        {
+            WriteFile(fileName, data);
+        }
+
+        /// <summary>
+        /// Decompresses the data into the file. Returns true only when all of it was written; the
+        /// file is closed in either case.
+        /// </summary>
+        private static bool WriteFile(string fileName, byte[] data)
         {
             // With a null array the call ends after logging, and no file is created.
             if (data == null)
             {
                 logger.Error("Received no data for report");
-                return;
+                return false;
             }
 
             try
             {
                 // unzip and write to file
-                TextWriter writer = new StreamWriter(fileName, false, Encoding.UTF8);
-
                 // The input is read as raw deflate data and copied line by line. Each line is
                 // written with '\n', so CRLF line endings become LF and a final unterminated line
                 // gains one.
+                using (TextWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
                 using (var fileReportsMemoryStream = new MemoryStream(data))
                 using (var zipStream = new DeflateStream(fileReportsMemoryStream, CompressionMode.Decompress))
                 using (var reader = new StreamReader(zipStream))
@@ -60,8 +97,7 @@
                     }
                 }
                 
-                writer.Flush();
-                writer.Close();
+                return true;
             }
             catch (Exception e)
             {
@@ -73,6 +109,7 @@
                 }
 
                 logger.Error("Unable to report file", e);
+                return false;
             }
         }
 
@@ -84,14 +121,12 @@
 
         public void OpenHtmlFile(byte[] data)
         {
-            var url = CreateTempFile(data, "html");
-            OpenUri(url);
+            OpenReport(data, "html");
         }
 
         public void OpenCsvFile(byte[] data)
         {
-            var file = CreateTempFile(data, "csv");
-            OpenUri(file);
+            OpenReport(data, "csv");
         }
     }
 }
